The test that runs Main in a separate process and checks that exit asks nothing after a saved group edit can pass without proving anything. If the child crashes early, nothing is printed and "not saved" is trivially absent. A pages.xml left over from an earlier run can also satisfy the file check. The test should fail unless the child really runs to the end and writes a fresh pages.xml.

Main runs a group edit, save and quit, then prints `g.Messages.Last()` and always ends with `Environment.Exit(1)`. The test reads the child's standard output and only asserts that "保存されていません。" is absent. It then asserts that pages.xml under `Gui.BaseDir` contains the renamed group. It never looks at the exit code, and the comment before the exit says so on purpose.

That makes the absence check weak. If the quit path asks nothing, which is exactly the behaviour the test wants, there may be no message at all. `Last()` on an empty sequence then throws `InvalidOperationException`, the process dies, and the output is empty. Empty output passes `DoesNotContain`. The same happens for any other exception inside `Gui.Run`, for example a failing dialog action. So a broken run and a correct run look alike. The file check has a similar hole. The path is fixed, so a pages.xml that already holds `<GroupName>Main</GroupName>` from an earlier run passes even when this run never saved.

I want the child to prove that it finished. It will print every message in `g.Messages`, one per line, which never throws on an empty list and still shows a question if one is asked. It then prints a fixed marker line, "main finished", and exits with 0. An exception escaping `Gui.Run` skips both the marker and `Environment.Exit(0)`, so mono ends with a non-zero code. The test then asserts `p.ExitCode == 0` and that the output contains the marker, before the existing `DoesNotContain` check. Printing all messages rather than using `LastOrDefault` also catches a "not saved" question that is followed by another message. I keep exit code 0 as the success signal, not 1, because the non-zero code is what an unhandled exception produces. With 1 as success, the two cases could not be told apart.

For the stale file, the test deletes pages.xml before it starts the child, guarded by `File.Exists` so a missing file is no error. Gui.Run probably prepares its base directory on each run anyway, in which case the delete is harmless. Either way, the file read afterwards can only come from this child. The path becomes a local that both the delete and the final read use.

Take a correct run with no question and no message. Today it throws in `Last()`, prints nothing, exits with an error, and the test passes. With the new lines it prints only "main finished", exits 0, and passes because the run really completed. Take a run where the dialog action throws. Today it also passes. Now the exit code is non-zero and the marker is missing, so it fails. A run that shows "保存されていません。終了を取り止めますか？" prints that line and fails on `DoesNotContain`, as before. The comment above Main's exit, which says the exit code is never read, becomes false and is rewritten.

@@ -215,11 +215,14 @@
 				g.Click("menuSave_Click");
 				g.Answers.Enqueue(DialogResult.Yes);
 				g.Click("menuQuit_Click");
-				Console.WriteLine(g.Messages.Last());
-			});
-			// The process always ends here with exit code 1. The test reads only the printed text
-			// and pages.xml, never the exit code.
-			Environment.Exit(1);
+				// Every shown message is printed, one per line, so an empty message list cannot
+				// end the run early. The closing marker tells the test the whole run was reached.
+				foreach(string m in g.Messages) Console.WriteLine(m);
+				Console.WriteLine("main finished");
+			});
+			// Reaching this point means the run completed, so the process exits with 0. An
+			// exception inside the run ends mono with a non-zero code and no marker instead.
+			Environment.Exit(0);
 		}
 
 		[Fact]
@@ -228,11 +231,18 @@
 			// Runs this assembly's Main under mono and reads everything it prints. Once the group
 			// edit has been saved, no "not saved" question may appear, and pages.xml must hold the
 			// renamed group.
+			string pages = Gui.BaseDir + "/pages.xml";
+			// A pages.xml left by an earlier run must not satisfy the check at the end.
+			if(File.Exists(pages)) File.Delete(pages);
 			Process p = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(EditTests).Assembly.Location + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
 			string output = p.StandardOutput.ReadToEnd();
 			p.WaitForExit();
+			// Main prints its closing marker and exits with 0 only when the whole run completed,
+			// so a crash with empty output cannot pass as a run that asked nothing.
+			Assert.Equal(0, p.ExitCode);
+			Assert.Contains("main finished", output);
 			Assert.DoesNotContain("保存されていません。", output);
-			Assert.Contains("<GroupName>Main</GroupName>", File.ReadAllText(Gui.BaseDir + "/pages.xml"));
+			Assert.Contains("<GroupName>Main</GroupName>", File.ReadAllText(pages));
 		}
 
 		[Fact]
